The position service throws away every update from a positioning source that is not the globally selected one. So when the user switches source, for example from the antenna GNSS to the total station, that source's stored position is whatever it was when it was last selected. That can be very old, or just the empty initial value, until its next update arrives. Every source's latest position should be kept, even while another source is selected. Only the selected source should change the project's coordinate reference or broadcast position messages. A source value outside the known range should fail the same way reading it already does.

Today `PositionServiceInstance.UpdatePosition` starts with `if (Globals.PositioningSetting != type) return;`. Any update from a source that is not the selected one never reaches the slot array `_positionDatas`. The stored `PositionData` for that source is frozen at whatever it held when the user last switched away. For a source that was never selected, it is the object built in the constructor with only its type set. `GetPosition` just returns `_positionDatas[(int)type]`, so a caller asking for an inactive source gets that stale object.

This matters at the moment the user changes the selection. The first thing that code probably does after switching is read the position of the new source. With the current lines it reads an old value and has to wait for the next update from that source before anything is correct. The slots already exist for all four sources, and the header comment says the service "keeps the latest position of each positioning source". That claim only holds for whichever source happens to be selected. The missing piece is storing the position. Nothing else about inactive sources needs to change.

What must not change is the effect an update has on the project and on listeners. Reference setup reads `Globals.PositioningSetting` only indirectly, through `type`. It decides between a geo reference and a draw offset based on whether `type` is `None` or `TotalStation`. If an inactive total station could set a draw offset while GNSS is selected, it would corrupt the reference the active source depends on. The same goes for the rule that clears both references when a GNSS project has no profiles. The `MsgPosition` broadcast also carries no hint that it belongs to the selected source. Subscribers almost certainly treat it as "the current position", so inactive sources must not send it. The early exit therefore stays in place, but before returning it records the position.

The storing logic currently sits inline near the end of `UpdatePosition`. It keeps the slot if the incoming `Timestamp` is not newer, and otherwise calls `UpdatePosition` on the stored object in place. Both paths now need exactly this. I move it into a private `StorePosition(positionData, type)` and call it from the inactive branch and from the old location. I keep the comparison written as `positionData.Timestamp > oldPositionData.Timestamp` rather than inverting it. I don't want to assume anything about the timestamp type. If it were nullable, `<=` and `!(>)` would disagree for null. Keeping the positive form keeps the semantics identical. The comment about in-place updates goes with the code into the new method, and the comment about dropped older timestamps stays at the old location.

I considered a different approach: keep the early return, and instead refresh the slot lazily when `Globals.PositioningSetting` changes. This class has no hook for that change, because it only learns about the selection when an update arrives. It also has nothing to refresh from, since it never kept the discarded data. I also considered making the new behaviour a switch that callers turn on. No caller could sensibly want the stale value, though, and the registration in App.xaml.cs just registers the service with no configuration point. A plain behavioural change is simpler.

For the active source, the order of operations stays as it is. The project reference checks run first, then the slot is stored, then the broadcast fires if `positionData.Fix > 0`. The broadcast still calls `GetPosition(type)`, so it still carries the stored object rather than the argument. The existing comment about repeating the newer stored value after a dropped older update remains accurate, and I leave it in place. The reference setup block is not touched.

A first example: the selected source is `AntennaGnss`, and the `TotalStation` slot holds a position stamped T1. A total-station update with timestamp T2, where T2 is later than T1, and a fix of 1 arrives. Today it hits the early return, and `GetPosition(TotalStation)` still returns the T1 data. No project change happens and nothing is broadcast. With the new lines, the `TotalStation` slot is updated in place to the T2 values and the method returns. The project's coordinate reference is untouched and no `MsgPosition` is sent. Any object a caller obtained earlier from `GetPosition(TotalStation)` now shows T2.

A second example: the same inactive total station sends a position stamped T0, earlier than the stored T1. Today it is discarded by the early return. With the change it reaches `StorePosition`, fails the timestamp comparison and is dropped, so the slot keeps T1. Because the inactive branch returns before the broadcast line, there is no repeated broadcast either. For the active path nothing differs from today. An older timestamp with a fix is dropped from the slot but still triggers the broadcast of the stored value.

One edge case changes visibly. Today, a `type` cast from an integer outside 0 to 3 is probably never equal to `Globals.PositioningSetting`, so the method returns silently. With the change, the inactive branch indexes `_positionDatas` and throws `IndexOutOfRangeException`. That is the same exception `GetPosition` already throws for such a value, and the constructor comment already documents it. I consider the consistency acceptable and say so in the task rather than adding a bounds check that hides a caller bug.

The producers of inactive sources probably only call `UpdatePosition` while their connection is open. If a source's device is not running, its slot simply stays as before and nothing new happens. The change costs one timestamp comparison and an in-place copy per inactive update. That is negligible next to the messaging the active path already does.

Comments have to follow. The file header says updates from a non-selected source are ignored and that every update with a fix is broadcast. Both statements become false or incomplete, so I rewrite that part of the header. I also give the two public methods on `PositionService` short XML summaries. Callers go through the interface, and the split between "stored for every source" and "reference and broadcast only for the selected one" should be stated where they look. No public name changes and no signature changes, so the `DependencyService.Register<PositionService>()` registration is unaffected.

A test should pin down three things. Set the global selection to one GNSS type and send a newer position for `TotalStation`. Then `GetPosition(TotalStation)` returns the new values, the project's `CoordinateReference` fields are unchanged, and no `MsgPosition` is received. An older inactive update must leave the slot alone. For the active source the existing behaviour must hold: the reference is set on the first fix, the slot is updated only for newer timestamps, and every update with a fix is broadcast, including a dropped older one.

@@ -1,10 +1,13 @@
 /*
  * Keeps the latest position of each positioning source in a single process-wide instance that
  * every PositionService object shares, and uses incoming positions to set up the current project's
- * coordinate reference. Updates from a source other than the globally selected one are ignored.
+ * coordinate reference. Positions from every source are stored, so a source that becomes the
+ * globally selected one already offers its latest position, but only updates from the selected
+ * source touch the project or are broadcast.
  * For GNSS sources the first position with a fix sets a geo reference, and for None or
  * TotalStation it sets a draw offset. A stored position is replaced only by a newer timestamp.
- * Each update with a fix is broadcast through MessagingCenter as a MsgPosition.
+ * Each update with a fix from the selected source is broadcast through MessagingCenter as a
+ * MsgPosition.
  */
 using RalroNex.Interfaces;
 using RalroNex.Models;
@@ -45,11 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="positionData"/> for <paramref name="type"/> if it is newer than the
+        /// stored position. Only when <paramref name="type"/> is the globally selected source does the
+        /// update also set up the current project's coordinate reference and, with a fix, broadcast a
+        /// MsgPosition.
+        /// </summary>
         public void UpdatePosition(PositionData positionData, PositioningSettingType type)
         {
             _instance.UpdatePosition(positionData, type);
         }
 
+        /// <summary>
+        /// Returns the latest stored position of <paramref name="type"/>, which keeps being updated
+        /// while another source is selected.
+        /// </summary>
         public PositionData GetPosition(PositioningSettingType type)
         {
             return _instance.GetPosition(type);
@@ -74,8 +87,13 @@
 
             public void UpdatePosition(PositionData positionData, PositioningSettingType type)
             {
+                // A source that is not selected only refreshes its own slot, so its position is
+                // current when the user switches to it; the project and listeners stay untouched.
                 if (Globals.PositioningSetting != type)
+                {
+                    StorePosition(positionData, type);
                     return;
+                }
 
                 var project = _projectService.GetCurrentProject();
 
@@ -113,15 +131,9 @@
                     }
                 }
 
-                // A position with an equal or older timestamp is dropped, but a fix still triggers
-                // the broadcast below.
-                var oldPositionData = _positionDatas[(int)type];
-                if (positionData.Timestamp > oldPositionData.Timestamp)
-                {
-                    // The stored object is updated in place, so objects returned earlier by
-                    // GetPosition see the new values.
-                    _positionDatas[(int)type].UpdatePosition(positionData);
-                }
+                // A position with an equal or older timestamp is not stored, but a fix still
+                // triggers the broadcast below.
+                StorePosition(positionData, type);
 
                 // The broadcast carries the stored position, not the argument, so after a dropped
                 // older update it repeats the newer stored value.
@@ -132,6 +144,21 @@
             {
                 return _positionDatas[(int)type];
             }
+
+            /// <summary>
+            /// Copies <paramref name="positionData"/> into the slot of <paramref name="type"/> when its
+            /// timestamp is newer than the stored one; otherwise the slot is left as it is.
+            /// </summary>
+            private void StorePosition(PositionData positionData, PositioningSettingType type)
+            {
+                var oldPositionData = _positionDatas[(int)type];
+                if (positionData.Timestamp > oldPositionData.Timestamp)
+                {
+                    // The stored object is updated in place, so objects returned earlier by
+                    // GetPosition see the new values.
+                    oldPositionData.UpdatePosition(positionData);
+                }
+            }
         }
     }
 }
